The flight path that a thrown object draws in the Scene view is hard to read. Its markers are a fixed, nearly invisible size, nothing shows until a third point is recorded, and the start looks like any other step. Make the path readable from the first recorded point, with distinct start and newest points. Let the inspector adjust path colour and marker size, keeping red as the default colour.

OnDrawGizmos is the only view a designer gets of the curve an object has flown, and it undersells what path holds. Every sphere is drawn with radius .01f, which is two centimetres across if a unit is a metre. On a throw of 20 units that is a thousandth of the distance, so once the camera is far enough back to frame the whole arc, the markers practically vanish and only thin red lines remain.

The guard path.Count > 2 also hides the early part. With two recorded points there is already a segment to show, yet nothing is drawn. With three points, the loop draws segments 0-1 and 1-2 with small red spheres at points 0 and 1, then the extra DrawLine repeats segment 1-2 before the green sphere at point 2. The start gets the same red dot as any step, so a path that crosses others gives no hint of which end is which.

I return early only when path is empty and let the loop run over segments from index 1. With one point the loop does nothing and the two end markers still appear. With two points there is one line plus the end markers. With three there are two lines, each drawn once, and a single step marker at point 1. The start becomes a yellow wire sphere at twice the step radius and the newest point a solid green one at one and a half times. The wire form matters for the single-point case, where both markers share a position: the green ball stays visible inside the yellow ring, whereas two solid spheres would cover each other.

For size, I considered scaling markers with the camera through the editor's handle utilities, but that pulls editor-only code into a runtime component. A plain radius in world units is simpler, and a default of 0.05 is five times the present value. At speed 10 and a fixed step of 0.02 s, points lie at least 0.2 apart horizontally on level ground, so the markers do not merge. Slower objects may need less, so a slider runs from the current 0.01 up to 0.5. The colour defaults to red, so lines look as they do now until someone changes it.

Both settings are serialized private fields, which keeps them out of the public surface while the inspector still shows them, including on ParabolaMove, which derives from this class. I still have to check that the subclass serializes no field of the same name. Components added from code, as the avatar tests do, get the initial values. Gizmo output is awkward to assert in a unit test, so I would check it by eye in the Scene view with one, two and several recorded points, and with the slider at both ends.

@@ -21,6 +21,13 @@
 	private float tempTime = -2;
 
 	public bool isOpenSlowDown = false;				//是否开启减速
+
+	[Header("Scene view path")]
+	[Tooltip("Colour of the lines and step markers along the flown path.")]
+	[SerializeField] private Color pathColor = Color.red;
+	[Tooltip("Radius of a step marker in world units. The start (yellow) and the newest point (green) are drawn larger.")]
+	[Range(0.01f, 0.5f)]
+	[SerializeField] private float pathMarkerRadius = 0.05f;
 
 	/// <summary>
 	/// Flight time is the distance divided by the passed speed, and the vertical launch speed is g
@@ -101,20 +108,22 @@
 
 	private void OnDrawGizmos ()
 	{
-		// The recorded path is drawn in red, with the newest point marked in green.
-		if (path.Count > 2)
+		if (path.Count == 0) return;
+
+		// The recorded path is drawn in pathColor, with a marker on every step between its ends.
+		Gizmos.color = pathColor;
+		for (int i = 1; i < path.Count; i++)
 		{
-			Gizmos.color = Color.red;
-			for (int i = 0; i < path.Count - 1; i++)
-			{
-				Gizmos.DrawLine(path[i], path[i + 1]);
-				Gizmos.DrawSphere(path[i], .01f);
-			}
+			Gizmos.DrawLine(path[i - 1], path[i]);
+			if (i < path.Count - 1) Gizmos.DrawSphere(path[i], pathMarkerRadius);
+		}
 
-			Gizmos.DrawLine(path[path.Count - 2], path[path.Count - 1]);
-			Gizmos.color = Color.green;
-			Gizmos.DrawSphere(path[path.Count - 1], .01f);
-		}
+		// The start is a wire sphere, so the newest point stays visible while both coincide.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(path[0], pathMarkerRadius * 2f);
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawSphere(path[path.Count - 1], pathMarkerRadius * 1.5f);
 	}
 
 	private void OnDestroy()
